Authentication should recognise a Basic challenge by the scheme the server actually offers, and tell the caller which realm it is for. Today the challenge header is only searched for the text "Basic". A server that writes the scheme in lower case is treated as a failure, and a different scheme whose realm merely contains that word is reported as a Basic challenge. The realm is thrown away, so a caller cannot say which credentials are wanted. Scheme matching should ignore case and cope with several schemes in one header, and the realm of the latest challenge should be readable from the authenticator afterwards.

The decision that matters here is made by IsHttpBasicChallenge. It takes the WWW-Authenticate header from the failed response and returns challenge.Contains("Basic"). That single test decides whether the caller gets a ChallengeReceived result or a WebException, so its mistakes go straight to whoever is trying to sign in.

The test is wrong in two directions. Authentication scheme names are case-insensitive in HTTP, but Contains compares ordinally, so a server that answers with basic in lower case is not recognised. In the other direction, the comment above the return admits that any text in the header can match, including a quoted parameter value that has nothing to do with the scheme.

Take a header of basic realm="Deliveries". Under the present lines Contains("Basic") is false, so Authenticate does not return a challenge and the WebException goes on to the caller. Under the new lines the header gives one element, the name before the first space is basic, it equals Basic when case is ignored, and the caller receives ChallengeReceived with ChallengeRealm set to Deliveries.

Now take Digest realm="Basic users", nonce="abc". Today the word inside the quotes is enough, so a Digest challenge is reported as a Basic one and the caller is sent off to collect credentials for a scheme that was never offered. With the new lines the first element names the scheme Digest, the second is a parameter of it, no Basic scheme turns up, and the method returns false. The exception is then rethrown, which is what the comment in the catch block already promises for anything other than a Basic challenge.

The other gap is that the header is discarded once the yes or no answer is known. The realm is the server's own description of what the credentials are for. The web controller that uses this class calls Authenticate with null first and then again with headers, so between those two calls is exactly where that text is useful, probably for a login prompt.

I could fix the case problem alone by swapping Contains for IndexOf with an ignore-case comparison. That would make the false positives more frequent, since a realm such as "basic users" would begin to match as well. A regular expression could find the scheme and the realm, but quoted strings with commas and escaped quotes make such a pattern hard to read and easy to get subtly wrong. A small reader that follows the structure of the header is longer but plain.

The awkward part of the format is that a comma separates both parameters and whole challenges. I therefore split the header at commas outside quotes and classify each element. If the first name is followed by an equals sign, the element is a parameter belonging to the current scheme; otherwise it opens a new challenge. Whitespace before the equals sign is tolerated, so realm = "x" is still a parameter. An element such as Negotiate abc== counts as a new scheme, because what follows the space does not start with an equals sign.

Quoting has to be respected in both steps. For Negotiate, Basic realm="North, Dock 4" the splitter must yield two elements, not three, and the realm must come out as North, Dock 4. A backslash inside quotes escapes the next character, so an escaped quote neither ends the string early nor leaves its backslash in the realm. If a header ends in the middle of a quoted string, the reader takes what is there and does not run past the end.

When several challenges share a header, only the parameters of the Basic one may supply the realm. With Digest realm="a", Basic realm="b" the answer is b, and with the order reversed the loop stops as soon as Digest opens, so the answer is still b. If the Basic scheme appears twice, the first one wins. A bare Basic with no parameters is still a challenge, and its realm is null.

As for where the realm lives, the natural home might seem to be HttpBasicAuthResult, next to State. That type is defined elsewhere, though, and I want this change to stay within the authenticator. A public ChallengeRealm property with a private setter is additive, leaves the signature of Authenticate alone, and lets existing callers ignore it.

A property that varies per call needs a clear lifetime. Authenticate sets it to null before sending anything and fills it only when a Basic challenge is recognised. A realm from the first round therefore cannot linger after a second round that succeeds or fails for another reason. If the second round is challenged again, the property holds the realm of that newer challenge. The cost is that one instance shared between simultaneous calls would mix up realms, so callers that want the realm should use an instance per sign-in; whether any code shares one still has to be checked.

I leave the guard at the top of IsHttpBasicChallenge as it is: a failure that is not a protocol error, or that has no response or headers, still returns false, now with a null realm. I also do not add a status code condition. The method looks only at the header today, and narrowing it to one status would be a separate decision about server behaviour that this need does not call for.

Several comments have to move with the code. The opening description says the constructor settings are fixed for the life of the instance, which remains true of those four but now needs a word about the one value that changes. The remark about the case-sensitive substring test becomes false and goes. The documentation on Authenticate should say that the realm is available after a challenge, since the result itself does not carry it.

Tests should pin down the lower-case scheme, the Digest realm containing the word Basic, both orders of two schemes, a realm with a comma and an escaped quote, and a Basic challenge without a realm. One further test should make a challenged call followed by a successful one on the same instance and assert that ChallengeRealm is null afterwards, because that reset is the easiest part to lose later.

@@ -1,14 +1,16 @@
 /*
  * Requests a token over HTTP Basic authentication in two rounds. Authenticate posts a request
  * token naming the token issuing service; a 401-style reply with a Basic challenge is reported as
- * ChallengeReceived so the caller can retry with credentials, while any other web error is
+ * ChallengeReceived, with the realm it names kept in ChallengeRealm, so the caller can ask for
+ * the right credentials and retry, while any other web error is
  * rethrown. A reply counts as success only with status 200 and the exact request token response
  * content type; the body is then parsed by the shared base-class helper. The constructor's four
- * settings are fixed for the life of the instance.
+ * settings are fixed for the life of the instance; only ChallengeRealm changes between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using Obrotro.DeliveryServices.Security.Messages;
 using Obrotro.DeliveryServices.Security.Messages.Exceptions;
 using Obrotro.DeliveryServicesClients.Utilities;
@@ -42,6 +44,21 @@
         }
 
         /// <summary>
+        /// Characters that can end a scheme or parameter name in a WWW-Authenticate header.
+        /// </summary>
+        private static readonly char[] NameDelimiters = { ' ', '\t', '=' };
+
+        /// <summary>
+        /// The realm named by the Basic challenge of the latest Authenticate call. Null when that
+        /// call met no Basic challenge, or when the challenge named no realm.
+        /// </summary>
+        public string ChallengeRealm
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// ServiceUrl is where the request is sent, while the token issuing id and URL go inside
         /// the request body.
         /// </summary>
@@ -55,12 +72,16 @@
 
         /// <summary>
         /// The additional headers are forwarded unchanged on every call, so credentials or context
-        /// the server needs on the second round must be supplied here by the caller.
+        /// the server needs on the second round must be supplied here by the caller. After a
+        /// ChallengeReceived result, ChallengeRealm tells which credentials the server wants.
         /// </summary>
         public HttpBasicAuthResult Authenticate(IDictionary<string, string> additionalHeaders)
         {
             // Create a Request Token -> Send and get it back.
             HttpWebResponse response;
+
+            // A realm from an earlier round must not outlive that round.
+            ChallengeRealm = null;
 
             try
             {
@@ -96,8 +117,11 @@
             {
                 // Only a Basic challenge is turned into a result; other protocol errors such as
                 // 403 or 500 fall through to the rethrow.
-                if (IsHttpBasicChallenge(we))
-                {
+                string realm;
+                if (IsHttpBasicChallenge(we, out realm))
+                {
+                    ChallengeRealm = realm;
+
                     // We challenged on Http basic; expect PTC the next time around
                     return new HttpBasicAuthResult
                                {
@@ -135,10 +159,13 @@
 
         /// <summary>
         /// Only a protocol error that has a response with headers can carry a challenge; timeouts
-        /// and connection failures return false.
-        /// </summary>
-        private static bool IsHttpBasicChallenge(WebException we)
-        {
+        /// and connection failures return false. The realm is that of the first Basic challenge in
+        /// the header, or null if it names none.
+        /// </summary>
+        private static bool IsHttpBasicChallenge(WebException we, out string realm)
+        {
+            realm = null;
+
             if (we.Status != WebExceptionStatus.ProtocolError ||
                 we.Response == null ||
                 we.Response.Headers == null)
@@ -147,9 +174,104 @@
             }
 
             var challenge = we.Response.Headers["WWW-Authenticate"];
-            // This is a case-sensitive substring test, so a header listing several schemes matches
-            // if any text in it contains "Basic".
-            return challenge != null && challenge.Contains("Basic");
+            if (challenge == null)
+            {
+                return false;
+            }
+
+            var basicFound = false;
+            foreach (var element in SplitChallengeHeader(challenge))
+            {
+                var nameEnd = element.IndexOfAny(NameDelimiters);
+                var rest = nameEnd < 0 ? "" : element.Substring(nameEnd).Trim();
+                var parameter = element;
+
+                // A name followed by '=' is a parameter of the current scheme; any other element
+                // opens the challenge of a new scheme.
+                if (!rest.StartsWith("=", StringComparison.Ordinal))
+                {
+                    if (basicFound)
+                    {
+                        break;
+                    }
+
+                    // Scheme names are case-insensitive.
+                    var scheme = nameEnd < 0 ? element : element.Substring(0, nameEnd);
+                    basicFound = "Basic".Equals(scheme, StringComparison.OrdinalIgnoreCase);
+                    parameter = rest;
+                }
+
+                if (basicFound && realm == null)
+                {
+                    realm = ReadRealm(parameter);
+                }
+            }
+
+            return basicFound;
+        }
+
+        /// <summary>
+        /// Splits the header at the commas that stand outside quoted strings. The elements are
+        /// trimmed and empty ones are left out.
+        /// </summary>
+        private static IEnumerable<string> SplitChallengeHeader(string header)
+        {
+            var elements = new List<string>();
+            var quoted = false;
+            var start = 0;
+
+            for (var i = 0; i < header.Length; i++)
+            {
+                if (quoted && header[i] == '\\')
+                {
+                    // The escaped character can neither end the string nor split the header.
+                    i++;
+                }
+                else if (header[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (header[i] == ',' && !quoted)
+                {
+                    elements.Add(header.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            elements.Add(header.Substring(start).Trim());
+            elements.RemoveAll(element => element.Length == 0);
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the unquoted value of a realm parameter, or null for any other parameter.
+        /// </summary>
+        private static string ReadRealm(string parameter)
+        {
+            var separator = parameter.IndexOf('=');
+            if (separator < 0 ||
+                !"realm".Equals(parameter.Substring(0, separator).Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var value = parameter.Substring(separator + 1).Trim();
+            if (value.Length == 0 || value[0] != '"')
+            {
+                return value;
+            }
+
+            var text = new StringBuilder();
+            for (var i = 1; i < value.Length && value[i] != '"'; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    i++;
+                }
+                text.Append(value[i]);
+            }
+
+            return text.ToString();
         }
     }
 }
